BonusType.GetBonusName and GetBonusDesc query ConfigMgr's loot type table on every call, even when the same reward type was asked for a moment earlier. Screens that redraw reward rows repeat that work for a handful of ids.

Repeated requests for a known reward type should no longer reach the table. Results stay as they are, including the empty string for a type without loot info, and a replaced ConfigMgr instance must supply its own texts. Within one instance, a type's name and description may be treated as fixed once read.

GetBonusName and GetBonusDesc have the same shape today. Each takes ConfigMgr.Instance, calls GetLootTypeInfo with the id, and returns one string from the result, or string.Empty when there is no result. Nothing is remembered between calls, so the hundredth request for a type costs as much as the first.

These helpers sit behind display code. CourseTipDlg, for one, calls BonusType.GetBonusName(100) while it builds a line of text. Dialogs that list rewards probably ask for the same few types on every refresh, and a row with both a name and a description pays for two lookups of the same record. I cannot say from here how expensive GetLootTypeInfo is. It is probably a keyed lookup, in which case the gain per call is modest, but it is repeated work with a repeated answer.

The ids themselves suggest the structure. They are small non-negative integers, and the highest is AFKMaxTimeAdd at 314. A string array indexed directly by id has 315 slots, needs no hashing, and wastes little despite the gaps that the BonusType summary describes. A Dictionary keyed by int would work too, but it would put back the sort of keyed lookup I am trying to avoid. So I want two arrays, one for names and one for descriptions, in a small internal class, BonusTextCache, which leaves BonusType with its ids and two helpers.

Take GetBonusName(100) called twice, with a loot row for 100 in the table. Under the present lines, both calls run GetLootTypeInfo(100) and both return info.name. Under the new lines, the first call finds an empty slot, runs GetLootTypeInfo(100), stores the row's name and description, and returns info.name. The second call reads slot 100 and returns the same string without touching the table. A GetBonusDesc(100) after that is also answered from its array, because a single lookup fills both, provided the description is not null.

A missing row needs more care. The helpers promise an empty string there, and it would be easy to remember that as well. I do not want to: if something asks for a name before the table is filled, a remembered empty string would stick for the rest of the session, whereas today the next call picks up the real text. So only a row that was actually found is stored. With no row for id 13, every GetBonusName(13) still performs the lookup and still returns string.Empty, and it starts returning the name as soon as a row appears.

A found row whose name or desc is null behaves as it does now. Null is what an empty slot holds, so the next call simply misses, looks the row up again and returns null again. That is no faster than today, but it changes no result, and I see no reason for a separate marker to cover it.

Ids outside the arrays must not break anything. Both helpers accept any int, and the loot table could hold an id that BonusType does not define. A negative id, or 315 and above, is treated as a miss when reading and ignored when storing, so the call goes to GetLootTypeInfo as it does today. Id 314 is the last one that gets a slot. Sizing the arrays from AFKMaxTimeAdd instead of a bare number keeps the link to the ids explicit, and the comments should tell whoever adds a larger id to move the bound. Forgetting to do so costs only speed, never a wrong text.

The real hazard in keeping texts is staleness. If ConfigMgr.Instance is replaced, say by a fresh one in a test or after a restart of the session, the old strings must not leak into it. I therefore remember which instance the texts came from and compare by reference on every access; a different instance empties both arrays first. This means the helpers still read ConfigMgr.Instance each time, which should be cheap next to the lookup and is a fair price for never mixing two configurations. If Instance is null, the call still fails at GetLootTypeInfo as it does now, because an access with a null source cannot find a stored text.

The identity check does not catch a ConfigMgr that reloads its loot rows in place, or a name that changes with the language while the instance stays the same. Once a text has been read, such a change would go unseen. I am accepting that a type's texts are fixed for the life of an instance, and whether ConfigMgr ever reloads in place still has to be checked before this goes in. A reset method would only help if some caller knew to use it, so I am not adding one on speculation.

I considered keeping the loot row itself instead of its two strings, which would at least follow edits to the row's fields. It would tie the new class to the row's type for little benefit, since a reload would probably build new rows anyway. Strings are all that these two helpers hand out.

Threading is not addressed. The arrays and the remembered instance are plain static state without locks, which suits code called from dialogs on the main thread. If something off that thread builds reward text, this would need another look, but I would not add locking to a path whose whole point is to be cheap.

Tests should pin down the results more than the speed. A known type returns the same name and description on first and repeated calls, in either order. An unknown type returns string.Empty, and returns the real text once a row for it exists. Ids of -1 and 315 do not throw because of the arrays. After ConfigMgr.Instance is swapped for one with a different name for the same id, the new name comes back. If the harness can count calls to GetLootTypeInfo, asking twice for one known type should produce exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shared numeric and string codes used across the game: reward types, rule ids, hero attribute
  * keys, statistic keys and related tables. Most types hold only constants. BonusType also looks up
- * display text for a reward type in ConfigMgr's loot type table, and ActivityReward pairs activity
- * thresholds with ids. These values are matched against data held elsewhere, so changing one
+ * display text for a reward type in ConfigMgr's loot type table and keeps what it has read in
+ * BonusTextCache, and ActivityReward pairs activity thresholds with ids.
+ * These values are matched against data held elsewhere, so changing one
  * changes the meaning of any data already keyed by it.
  */
 using Swift.Lib;
@@ -53,7 +54,8 @@
 /// Reward type ids, stored in a reward Dbase's "type" key; StackBonus treats only Item (22) as
 /// stackable and reads the item id from "para". The ids are not contiguous: there are gaps between
 /// 12 and 21 and between 35 and 60, and Bread (30) and neiliexp (99) sit apart from their
-/// neighbours, so check every existing value before adding one.
+/// neighbours, so check every existing value before adding one. An id above AFKMaxTimeAdd also needs
+/// BonusTextCache.MaxTypeId moved up to it, or its display text is looked up again on every call.
 /// </summary>
 public class BonusType
 {
@@ -123,7 +125,8 @@
     public const int CriticalProtect = 209;
 
     /// <summary>
-    /// 300–314 form one contiguous run of ids.
+    /// 300–314 form one contiguous run of ids. AFKMaxTimeAdd is the highest reward type id, and
+    /// BonusTextCache sizes its arrays from it.
     /// </summary>
     public const int NeiliSpeedAdd = 300;
     public const int TiaoXiEffectAdd = 301;
@@ -147,18 +150,86 @@
     /// </summary>
     public static string GetBonusName(int btype)
     {
-        var info = ConfigMgr.Instance.GetLootTypeInfo(btype);
+        var config = ConfigMgr.Instance;
+        var name = BonusTextCache.FindName(config, btype);
+        if (name != null)
+            return name;
+
+        var info = config.GetLootTypeInfo(btype);
         if (info != null)
+        {
+            BonusTextCache.Store(config, btype, info.name, info.desc);
             return info.name;
+        }
         return string.Empty;
     }
 
     public static string GetBonusDesc(int btype)
     {
-        var info = ConfigMgr.Instance.GetLootTypeInfo(btype);
+        var config = ConfigMgr.Instance;
+        var desc = BonusTextCache.FindDesc(config, btype);
+        if (desc != null)
+            return desc;
+
+        var info = config.GetLootTypeInfo(btype);
         if (info != null)
+        {
+            BonusTextCache.Store(config, btype, info.name, info.desc);
             return info.desc;
+        }
         return string.Empty;
+    }
+}
+
+/// <summary>
+/// Loot type texts already read from a ConfigMgr instance, indexed directly by reward type id. They
+/// are dropped when another instance takes over. Only rows that exist are stored, so a type whose
+/// row appears later is still found.
+/// </summary>
+internal class BonusTextCache
+{
+    private const int MaxTypeId = BonusType.AFKMaxTimeAdd;
+
+    private readonly static string[] names = new string[MaxTypeId + 1];
+    private readonly static string[] descs = new string[MaxTypeId + 1];
+    private static object source;
+
+    /// <summary>
+    /// Returns null when the text is not stored; the caller then has to ask the config.
+    /// </summary>
+    public static string FindName(object config, int btype)
+    {
+        UseSource(config);
+        return InRange(btype) ? names[btype] : null;
+    }
+
+    public static string FindDesc(object config, int btype)
+    {
+        UseSource(config);
+        return InRange(btype) ? descs[btype] : null;
+    }
+
+    public static void Store(object config, int btype, string name, string desc)
+    {
+        UseSource(config);
+        if (!InRange(btype))
+            return;
+        names[btype] = name;
+        descs[btype] = desc;
+    }
+
+    private static bool InRange(int btype)
+    {
+        return btype >= 0 && btype <= MaxTypeId;
+    }
+
+    private static void UseSource(object config)
+    {
+        if (ReferenceEquals(source, config))
+            return;
+        System.Array.Clear(names, 0, names.Length);
+        System.Array.Clear(descs, 0, descs.Length);
+        source = config;
     }
 }
 
